The version and unpacking-error messages are bare prefixes that every caller has to concatenate by hand. When the firmware version or error text is missing or blank, the user sees a line that ends in a colon and nothing else. I want one shared way to build these messages that says "Unknown" in place of a missing value.

TbtStatus holds the updater's fixed messages. Three of them, TBT_CTLR_VERSION_MSG, TBT_CTLR_DEVICE_MSG and TBT_PACKAGE_ERROR_UNPACKING, are prefixes that end in ": " so that a value can be appended. The class leaves that appending entirely to callers. The command-line tool builds the host line as TBT_CTLR_VERSION_MSG + firmwareVersion, and it builds the device line the same way from pieces it formats itself. If firmwareVersion is null or empty, the result is "Thunderbolt Host Controller - Firmware Version: " with nothing after the colon. That looks like a truncated message rather than a report that the version could not be read.

I want formatting helpers that sit right next to the prefixes they use: FormatHostVersion, FormatDeviceVersion and FormatUnpackingError. All three go through one private AppendValue. AppendValue puts TBT_VALUE_UNKNOWN ("Unknown") in place of a null or whitespace value and trims any other value. I could instead have changed the prefixes themselves, for example by dropping the trailing ": ". Callers depend on the exact prefix text, though, and the current concatenations must keep producing what they produce today. So the prefixes stay exactly as they are, and the helpers only add a new way to use them. The fallback word is a public static string like its neighbours, so a caller that wants different wording can read or replace it the same way it would any other message here. The doc comment over the prefixes now describes the helpers, so it stays accurate.

Some examples. FormatHostVersion(null) returns "Thunderbolt Host Controller - Firmware Version: Unknown". Today's concatenation with null gives "Thunderbolt Host Controller - Firmware Version: ". FormatHostVersion(" 33.00 ") returns "Thunderbolt Host Controller - Firmware Version: 33.00". FormatUnpackingError("") returns "Error unpacking files needed for update: Unknown". A value that is not blank is only trimmed, so any version string that already has no surrounding spaces comes out identical to what the hand-built concatenation gives.

The helpers read the prefix fields at call time. If some code reassigns a field, the formatted message follows the change. Nothing existing changes behaviour: every current field keeps its name and text, and the command-line lines that concatenate by hand still compile and print what they print now. Moving those callers onto the helpers is probably worth doing next, but it is a separate step. A test should pin down three things: null, empty and whitespace-only values each yield the prefix followed by "Unknown"; padded values are trimmed; and a normal value yields exactly prefix plus value for all three helpers.

@@ -33,11 +33,37 @@
 
         /// <summary>
         /// These prefixes, like TBT_PACKAGE_ERROR_UNPACKING, end with a colon and a space so that a
-        /// version string or error text can be appended.
+        /// version string or error text can be appended. The Format methods below do the appending
+        /// and put TBT_VALUE_UNKNOWN in place of a missing value.
         /// </summary>
         public static string TBT_CTLR_VERSION_MSG = "Thunderbolt Host Controller - Firmware Version: ";
         public static string TBT_CTLR_DEVICE_MSG = "Thunderbolt Device Controller - Firmware Version: ";
+        public static string TBT_VALUE_UNKNOWN = "Unknown";
         public static string TBT_CTLR_UPDATE_TIME_APPROXIMATION = "Flashing firmware image - Update may take several minutes";
         public static string TBT_PACKAGE_ERROR_UNPACKING = "Error unpacking files needed for update: ";
+
+        public static string FormatHostVersion(string version)
+        {
+            return AppendValue(TBT_CTLR_VERSION_MSG, version);
+        }
+
+        public static string FormatDeviceVersion(string version)
+        {
+            return AppendValue(TBT_CTLR_DEVICE_MSG, version);
+        }
+
+        public static string FormatUnpackingError(string detail)
+        {
+            return AppendValue(TBT_PACKAGE_ERROR_UNPACKING, detail);
+        }
+
+        private static string AppendValue(string prefix, string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return prefix + TBT_VALUE_UNKNOWN;
+            }
+            return prefix + value.Trim();
+        }
     }
 }
